The favourites list can only grow or be wiped. A favourite added by mistake stays there unless every favourite is cleared, including hand-drawn pages that can never be added back. The order is fixed to the order pages were added, which rarely matches the order a talk needs.

A presenter should be able to take a single favourite off the list and move a favourite earlier or later. Both should work from the list's right-click menu and from the keyboard, and both should be usable from code. The new order must be saved.

Today the favourites support only two changes. AddFavourite appends a path if it is not already there. ClearFavourites replaces the whole list with an empty one. Both save through SaveFavourites and refill the view when favourites are showing. There is no way to drop one entry or change its position. The order is simply the order in which AddFavourite was called. For hand-drawn pages this hurts the most. Their names are not file paths, so once ClearFavourites runs, the only route back to such a page is gone.

The gap belongs to this class. The favourites list is private here and is persisted under FavouritesKey in the store. Callers see it through ImagePaths, but assigning ImagePaths replaces the whole list and refills it. I want two public operations on the class: one that removes a single favourite and one that moves a favourite by an offset. I also want the ListView to expose them through a context menu and a few keys, because the presenter works in the list itself.

Removing works by index. I look up the path with IndexOf. If it is not there, the method returns false and changes nothing, including the store. Otherwise it calls RemoveAt and fixes up selectedFavourite if the removed entry was the selected one. The neighbour that slides into the gap becomes the selection. If the last entry was removed, the entry before it becomes the selection instead. If the list is now empty, the selection is null.

As an example, take favourites A, B, C with B selected. Removing B leaves A, C with C selected. Removing C while it is selected leaves A, B with B selected. Removing the only entry leaves an empty list and a null selection.

The method then saves and, when favourites are showing, refills. FillList ends with SelectPath on selectedFavourite. Selecting the neighbour therefore raises PageChanged, so the glass layer moves on to a page that still exists. When the list empties, nothing is selected. LvThumbnails_SelectedIndexChanged returns early on a null path, so no PageChanged fires and the glass layer keeps whatever it showed. I accept that. The page itself still exists; it just is no longer a favourite.

Removal leaves the hand-drawn image file and the page's annotations where they are. Deleting files from a menu click without confirmation is the wrong default. I also do not know whether the store supports removing a key, so I do not touch the annotation entry.

There is one interaction with the untitled title. CreateHandDrawnFavourite keeps untitled so the title can be edited the first time the new page is shown. If that page is removed before it is ever shown, untitled would keep pointing at an item nobody will see. So I record the name it belongs to alongside it, in a new private field set in CreateHandDrawnFavourite. RemoveFavourite drops both when that name goes. SelectedIndexChanged clears that name where it already clears untitled.

MoveFavourite(path, offset) also starts from IndexOf. It clamps index + offset to the range 0 to Count − 1, and returns false when the clamped target equals the current index. This covers moving the first item earlier, moving the last item later, and an offset of zero. Otherwise it removes the path and inserts it at the target. For example, A, B, C with C moved by −1 becomes A, C, B. A moved by −1 stays A, B, C and returns false. B moved by +5 is clamped to index 2 and gives A, C, B.

selectedFavourite is a path, not an index, so after the refill the moved item is selected again wherever it now sits. That reselection raises PageChanged for the same page. AddFavourite already behaves this way whenever favourites are showing, so I keep it consistent rather than adding a suppression flag.

I considered simpler routes. One is to let callers build a new list and assign ImagePaths. That already saves, so it would work from code. But it gives no help in the UI, and it leaves the selection fix-up and the untitled clean-up to every caller. Another is to reorder the ListView items in place instead of calling FillList. That would avoid rebuilding thumbnails. But the image list indices are tied to item order at creation, and FillList is the single place that keeps view and list in step. Favourites lists are short, and only hand-drawn thumbnails are rendered again; the rest come from the cache.

For the UI, I build a ContextMenuStrip in the constructor with "Move earlier", "Move later", a separator and "Remove from favourites", and attach it to lvThumbnails. The menu acts only on favourites. Its Opening handler cancels the menu when pages are showing or nothing is selected. Otherwise it enables each item by the selected entry's position. Move earlier needs index > 0. Move later needs index < Count − 1. Remove needs the entry to be a favourite at all.

I use "earlier" and "later" with Ctrl+Left and Ctrl+Right rather than up and down. The thumbnails are laid out left to right in the large-icon view, so left and right match the reading order. Delete removes the selected favourite. A KeyDown handler on the list does the work and sets Handled, so the ListView does not also move its focus. The menu items show these keys through ShortcutKeyDisplayString. Real shortcut keys on a context menu would fire even while it is closed. The CancelEventArgs used by Opening needs System.ComponentModel, so that import comes along.

Nothing callers use today changes. ImagePaths, SelectedImagePath, SelectedFavourite, Store, AddFavourite, ClearFavourites and CreateHandDrawnFavourite keep their behaviour. The test that populates pages and checks IndexAndLength never shows favourites, so the menu and keys stay inert there. The class comment gets a sentence saying favourites can be reordered and taken off one at a time.

Tests should pin down these cases on a list with a null store and favourites showing. RemoveFavourite on a missing path returns false. Removing the selected middle entry selects the next one, and removing the selected last entry selects the one before it. MoveFavourite clamps at both ends and returns false there. After a move, ImagePaths reflects the new order and the moved item is still selected. Removing a hand-drawn favourite created through CreateHandDrawnFavourite, before it is shown, leaves no title pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Thumbnails of the open PDF's pages, or of the favourites, beside the glass layer. Each list
     /// keeps its own selection. Favourites are kept in the annotation store; a hand-drawn page is
-    /// a favourite whose name is no file path.
+    /// a favourite whose name is no file path. Favourites can be moved earlier or later and taken
+    /// off one at a time, from the list's context menu or with Ctrl+Left, Ctrl+Right and Delete.
     /// </summary>
     public class PageFavList : UserControl {
         private const string HandDrawnPrefix = "HandDrawn ";
@@ -36,13 +38,28 @@
         /// The title of a new hand-drawn page, edited as soon as the glass layer shows that page
         /// </summary>
         private GraphicalItem untitled;
+        /// <summary>
+        /// The name of the hand-drawn favourite whose title is untitled
+        /// </summary>
+        private string untitledName;
+        private readonly ContextMenuStrip cmsFavourites;
+        private readonly ToolStripMenuItem tsmiMoveEarlier;
+        private readonly ToolStripMenuItem tsmiMoveLater;
+        private readonly ToolStripMenuItem tsmiRemove;
 
         public event EventHandler PageChanged;
 
         public PageFavList() {
             imlThumbnails = new ImageList { ImageSize = ThumbnailSize, ColorDepth = ColorDepth.Depth32Bit };
-            lvThumbnails = new ListView { Dock = DockStyle.Fill, LargeImageList = imlThumbnails, MultiSelect = false, HideSelection = false };
+            tsmiMoveEarlier = new ToolStripMenuItem("Move earlier", null, (s, e) => MoveFavourite(SelectedImagePath, -1)) { ShortcutKeyDisplayString = "Ctrl+Left" };
+            tsmiMoveLater = new ToolStripMenuItem("Move later", null, (s, e) => MoveFavourite(SelectedImagePath, 1)) { ShortcutKeyDisplayString = "Ctrl+Right" };
+            tsmiRemove = new ToolStripMenuItem("Remove from favourites", null, (s, e) => RemoveFavourite(SelectedImagePath)) { ShortcutKeyDisplayString = "Del" };
+            cmsFavourites = new ContextMenuStrip();
+            cmsFavourites.Items.AddRange(new ToolStripItem[] { tsmiMoveEarlier, tsmiMoveLater, new ToolStripSeparator(), tsmiRemove });
+            cmsFavourites.Opening += CmsFavourites_Opening;
+            lvThumbnails = new ListView { Dock = DockStyle.Fill, LargeImageList = imlThumbnails, MultiSelect = false, HideSelection = false, ContextMenuStrip = cmsFavourites };
             lvThumbnails.SelectedIndexChanged += LvThumbnails_SelectedIndexChanged;
+            lvThumbnails.KeyDown += LvThumbnails_KeyDown;
             Controls.Add(lvThumbnails);
         }
 
@@ -177,6 +194,54 @@
         }
 
         /// <summary>
+        /// Takes one page off the favourites. If it was the selected favourite, the one that took its
+        /// place, or else the one before it, is selected instead. A hand-drawn page's image and
+        /// annotations stay where they are.
+        /// </summary>
+        /// <returns>Whether the page was a favourite</returns>
+        public bool RemoveFavourite(string path) {
+            int index = favourites.IndexOf(path);
+            if (index < 0) {
+                return false;
+            }
+            favourites.RemoveAt(index);
+            if (selectedFavourite == path) {
+                selectedFavourite = favourites.Count == 0 ? null : favourites[Math.Min(index, favourites.Count - 1)];
+            }
+            if (path == untitledName) {
+                untitled = null;
+                untitledName = null;
+            }
+            SaveFavourites();
+            if (showingFavourites) {
+                FillList();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a favourite by the offset given, -1 for one place earlier; it stops at either end.
+        /// </summary>
+        /// <returns>Whether the favourite moved</returns>
+        public bool MoveFavourite(string path, int offset) {
+            int index = favourites.IndexOf(path);
+            if (index < 0) {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(favourites.Count - 1, index + offset));
+            if (target == index) {
+                return false;
+            }
+            favourites.RemoveAt(index);
+            favourites.Insert(target, path);
+            SaveFavourites();
+            if (showingFavourites) {
+                FillList();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new favourite to draw on: a blank page with a white background item, or the image
         /// given, saved beside the annotation store. Its title is typed in when it is first shown;
         /// left blank, GraphicalItem.EndEdit names it.
@@ -190,6 +255,7 @@
                 img.Save(Path.Combine(Application.LocalUserAppDataPath, name + ".png"), ImageFormat.Png);
             }
             untitled = new GraphicalItem(null, new Rectangle(512, 64, 3072, 128), Color.White, ToolColour.HandDrawnTitleColour, Color.White);
+            untitledName = name;
             annotations.Add(untitled);
             if (store != null) {
                 store[name] = annotations;
@@ -267,9 +333,41 @@
             if (untitled != null && untitled.surface != null) {
                 GraphicalItem title = untitled;
                 untitled = null;
+                untitledName = null;
                 // Once the menu that made the page has closed, so the typing goes to the title
                 BeginInvoke((Action)(() => title.Edit(string.Empty)));
             }
         }
+
+        /// <summary>
+        /// The menu is only for favourites, and offers only the moves the selected one allows.
+        /// </summary>
+        private void CmsFavourites_Opening(object sender, CancelEventArgs e) {
+            string path = SelectedImagePath;
+            if (!showingFavourites || path == null) {
+                e.Cancel = true;
+                return;
+            }
+            int index = favourites.IndexOf(path);
+            tsmiMoveEarlier.Enabled = index > 0;
+            tsmiMoveLater.Enabled = index >= 0 && index < favourites.Count - 1;
+            tsmiRemove.Enabled = index >= 0;
+        }
+
+        private void LvThumbnails_KeyDown(object sender, KeyEventArgs e) {
+            string path = SelectedImagePath;
+            if (!showingFavourites || path == null) {
+                return;
+            }
+            if (e.KeyData == Keys.Delete) {
+                e.Handled = RemoveFavourite(path);
+            } else if (e.KeyData == (Keys.Control | Keys.Left)) {
+                MoveFavourite(path, -1);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Right)) {
+                MoveFavourite(path, 1);
+                e.Handled = true;
+            }
+        }
     }
 }
